The days-until-expiry combo handles the item's own value and the configured limit inconsistently. When editing is off it shows the settings' default days rather than the days the item actually carries. Picking that single entry then overwrites the item with the default. When editing is on, an item value above MaxDateExpiration, or below 1, is handed to the combo unchanged. Wanted: the combo always shows the item's effective days (its own or the default), kept within 1 to MaxDateExpiration. With editing off, a selection should leave the item untouched.

The controller answers the ribbon's combo callbacks in two modes, switched by CanBeEdited. That flag is read from the live settings on every call. In editable mode everything goes through a ComboDurationItemHelper cached on the item. In read-only mode the count is 1, the selected index is 0, and the value at any index is the settings' DefaultDaysExpiration. The item itself is never consulted in read-only mode.

That is the first gap. If an item already carries ExpiresAfterDays of 5 and the administrator has turned editing off, the ribbon still shows the default, say 14. It looks as if the item will expire after 14 days, which is not what the item holds. It gets worse through SetSelectedIndex. That method calls GetItemValueAtIndex unconditionally, so with editing off it receives the default. It raises it to at least 1 and writes it through UpdateCurrentItem. A read-only combo therefore ends up overwriting the item's days with the default. Its own comment even mentions a default of 0 being raised to 1 in that case.

The second gap is in how the editable helper is fed. Its range is 1 to MaxDateExpiration, or int.MaxValue when that is unset. The start value is only raised to at least 1, and it is never capped at the maximum. With MaxDateExpiration 30 and an item at 45, the helper is built with a start value of 45 outside its own range. Then on every access SetSelectedIndexByValue is called with the raw ExpiresAfterDays, not even the value floored at 1. For an item at 0 the start value is 1 but the reselection asks for 0. How the helper copes with such values probably depends on its internals. The controller should not rely on that.

I want a single notion of the item's effective days: its ExpiresAfterDays, or the default when it has no preferences, clamped to 1 through the maximum. The helper's start value, the value re-selected on each access, and the read-only entry should all use it. One small private function for the upper bound and one for the clamp cover all three. Then the three paths cannot drift apart again.

The upper bound function keeps the current meaning of an unset MaxDateExpiration, which is int.MaxValue. It also floors the result at 1. Today a MaxDateExpiration of 0 or less would build the helper with a maximum below its minimum of 1. With the floor, such a limit collapses to a one-value range of 1. That is the only sensible reading, and it keeps the clamp well defined because the lower bound never exceeds the upper.

For read-only mode I add a method that fetches the item cache and computes the effective days. It deliberately does not store the settings into cache.Settings. Today the settings are captured only when the helper is first built. If the read-only path captured them, a later switch to editing would build the helper from older settings than it does now. So it reads cache.Settings when present and the live settings otherwise. GetItemValueAtIndex returns this value in place of the bare default. Count and selected index stay at 1 and 0, as the unchanged branches show.

Inside GetComboHelper I move the capture of cache.Settings in front of the helper null check. That way the maximum can be computed once and used both for building and for the reselection after the block. In practice this changes nothing. The helper is only created here, right after the settings are captured, so whenever the helper already exists the settings are already set. Hoisting the assignment just guarantees that cache.Settings is non-null where the reselection reads it. The helper is still built once per cache, and its bounds still come from the captured settings.

SetSelectedIndex gets an early return when CanBeEdited is false. In that mode the combo only mirrors the item, and a selection should not change anything. If the item has no preferences, the default probably still applies further along when the item is processed, so nothing is lost by not writing it. The floor at 1 stays as a last safeguard. Its comment has to change, because the read-only path no longer reaches it, and every value the combo now offers is already at least 1.

The class header comment also describes the read-only mode as showing the settings' default days. I rewrite it to say the entry is the item's own days, or the default, within the allowed range. It should also say that a selection is ignored in that mode.

Two examples. Settings: DefaultDaysExpiration 14, MaxDateExpiration 30. First, an item with ExpiresAfterDays 5 and editing off. Today the combo shows 14, and choosing it writes 14 to the item. Afterwards it shows 5, and choosing it writes nothing. Second, an item with ExpiresAfterDays 45 and editing on. Today the helper starts at 45 and every access re-selects 45. Afterwards it starts at 30 and re-selects 30. For an item at 0 with editing on, both the start value and the reselection become 1, where today they are 1 and 0.

There are a few edge cases. An item without preferences shows the default in both modes, clamped the same way. If the default itself exceeds the maximum, it is now shown as the maximum rather than beyond it. CanBeEdited is live, so it can flip between the early return and the value lookup in SetSelectedIndex. That window is no wider than today, and the fallback value is the clamped item value anyway, so the worst case writes back what the item already means.

Tests should pin down several things. In read-only mode the value at index 0 is the item's days when present and the default otherwise, and SetSelectedIndex leaves the preferences untouched. In editable mode an item above the maximum is constructed and re-selected at the maximum, and an item at 0 at 1. A MaxDateExpiration of 0 yields a helper range of exactly 1. An unset maximum still behaves as unbounded.

@@ -1,9 +1,10 @@
 /*
  * Drives the ribbon's days-until-expiry combo, answering count, selected index and value per
  * position from a ComboDurationItemHelper cached on the active item. When editing is off it shows
- * a single entry, the settings' default days. The helper is built once per item cache and
- * afterwards only re-selected from the item's preferences. A chosen index is turned back into days
- * and written to the item.
+ * a single entry, the item's own days or the settings' default, and ignores selections. In both
+ * modes the days are kept within 1 to MaxDateExpiration. The helper is built once per item cache
+ * and afterwards only re-selected from the item's preferences. A chosen index is turned back into
+ * days and written to the item.
  */
 using System;
 using SelveNor.Settings;
@@ -68,32 +69,68 @@
                 }
             }
 
-            return _settingsProvider.CurrentSettings.DefaultDaysExpiration;
+            return GetReadOnlyDays(context, itemContext);
+        }
+
+        /// <summary>
+        /// The single entry shown when editing is off: the days the item already carries, or the
+        /// default when it has none, kept within the allowed range.
+        /// </summary>
+        private int GetReadOnlyDays(object context, OutlookItemContext itemContext)
+        {
+            ActiveItemPreferenceCache cache = _activeItemProcessor.GetActiveItemCache(context, itemContext);
+
+            // The settings are not captured here, so a helper built later still takes them from
+            // the moment it is first needed.
+            var settings = cache.Settings ?? _settingsProvider.CurrentSettings;
+            int maxDays = GetMaxDays(settings.MaxDateExpiration);
+            return ClampDays(cache.Preferences?.ExpiresAfterDays ?? settings.DefaultDaysExpiration, maxDays);
+        }
+
+        /// <summary>
+        /// Upper bound of the range: MaxDateExpiration, unbounded when that is unset, and never
+        /// below the lower bound of 1.
+        /// </summary>
+        private static int GetMaxDays(int? maxDateExpiration)
+        {
+            return Math.Max(1, maxDateExpiration ?? int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps a number of days within 1 to <paramref name="maxDays"/>.
+        /// </summary>
+        private static int ClampDays(int days, int maxDays)
+        {
+            return Math.Min(Math.Max(1, days), maxDays);
         }
 
         private ComboDurationItemHelper GetComboHelper(object context, OutlookItemContext itemContext)
         {
             ActiveItemPreferenceCache cache = _activeItemProcessor.GetActiveItemCache(context, itemContext);
+            if (cache.Settings == null)
+            {
+                cache.Settings = _settingsProvider.CurrentSettings;
+            }
+
+            // The helper's bounds and every value selected in it share the same range.
+            int maxDays = GetMaxDays(cache.Settings.MaxDateExpiration);
+
             if (cache.DaysExpirationCombo == null)
             {
-                if (cache.Settings == null)
-                {
-                    cache.Settings = _settingsProvider.CurrentSettings;
-                }
-
                 // The range is 1 to MaxDateExpiration, unbounded when that is unset. The start
-                // value is the item's days or the default, at least 1, with 1, 7 and 14 offered as
-                // anchors.
-                cache.DaysExpirationCombo = new ComboDurationItemHelper(1, cache.Settings.MaxDateExpiration ?? int.MaxValue, Math.Max(1, cache.Preferences?.ExpiresAfterDays ?? cache.Settings.DefaultDaysExpiration), MaxItemsCount, 1, 7, 14);
+                // value is the item's days or the default, kept within that range, with 1, 7 and
+                // 14 offered as anchors.
+                int startDays = ClampDays(cache.Preferences?.ExpiresAfterDays ?? cache.Settings.DefaultDaysExpiration, maxDays);
+                cache.DaysExpirationCombo = new ComboDurationItemHelper(1, maxDays, startDays, MaxItemsCount, 1, 7, 14);
             }
 
             var comboHelper = cache.DaysExpirationCombo;
 
             // Re-selects on each access, so a preference changed since the helper was built is
-            // shown.
+            // shown, kept within the same range as the start value.
             if(cache.Preferences != null)
             {
-                comboHelper.SetSelectedIndexByValue(cache.Preferences.ExpiresAfterDays);
+                comboHelper.SetSelectedIndexByValue(ClampDays(cache.Preferences.ExpiresAfterDays, maxDays));
             }
 
             return comboHelper;
@@ -101,9 +138,16 @@
 
         public void SetSelectedIndex(object context, OutlookItemContext itemContext, int selectedIndex)
         {
+            // With editing off the combo only mirrors the item's days, so choosing its single
+            // entry leaves the item as it is.
+            if (!CanBeEdited)
+            {
+                return;
+            }
+
             int actualValue = GetItemValueAtIndex(context, itemContext, selectedIndex);
-            // A value below 1, such as a default of 0 returned when editing is off, is raised to
-            // 1.
+            // Every value the combo offers is already at least 1; the floor stays as a last
+            // safeguard.
             if (actualValue < 1)
             {
                 actualValue = 1;
